The main view model publishes the current local time and the times set for the automatic market reload and the automatic CSV import, but never how long is left until either happens. Anyone watching the screen has to subtract one clock time from another, which is easy to get wrong when a reload is about to replace the loaded markets.

Please make the remaining time for each of the two available for display as hours, minutes and seconds. It should keep pace with the clock, follow a changed schedule at once, and be blank when nothing lies ahead.

The view model already holds every value this needs. LocalTime is a bindable clock, and AutoReloadMarkets and AutoImportCSV are bindable times for two automatic jobs. Each setter compares the incoming value with its field, stores it and raises a change notification for its own property, and that is all it does. Nothing relates the clock to either scheduled time, so the view can show three separate times and leaves the subtraction to the user.

With present behaviour, suppose LocalTime becomes 14:30:00 while AutoReloadMarkets is 15:45:30 on the same day. The only notification is for LocalTime, and a bound screen shows the two clock times side by side. With the countdown in place, the same assignment also sets a reload countdown to "01:15:30". One second later, when LocalTime is 14:30:01, it reads "01:15:29". The reload time itself never moves, so the clock has to drive the refresh.

That settles the first design question, which is when to recompute. Refreshing only in the two schedule setters would give a figure that is right once and then goes stale. Refreshing only on the clock would leave the old figure on screen after a schedule change until the next tick. I therefore call one shared update from all three setters, after each has stored its value and raised its existing notification. The order of what subscribers get today is kept, and the countdown notification simply follows.

I could make the countdowns computed getters and raise their notifications from the three setters. That is shorter, but it notifies on every clock update even when nothing is scheduled and the text is blank both times. Stored strings with a private setter and the usual inequality check fit the style of the surrounding properties better. Subscribers then hear about a countdown only when its text really changes, and outside code cannot write to it.

The update recalculates both countdowns each time, even when only one schedule has changed. That costs one subtraction and one short string, and the inequality check swallows the unchanged one. Separate update methods per schedule would save almost nothing and add a way for the two to drift apart. It also means that if another part of the class assigns one of the backing fields directly, the next clock update still brings the display into line.

Formatting needs more care than it first appears. The default TimeSpan text switches to a day prefix past twenty-four hours and carries fractions of a second, and the "hh" custom specifier drops whole days. If the reload is due at 16:30:00 tomorrow and it is 14:30:00 today, "hh" would show two hours, which is badly misleading. I take the whole part of TotalHours instead, so that case reads "26:00:00", with minutes and seconds from the remaining parts. All three fields are padded to at least two digits.

There are three situations in which no countdown should appear. A null schedule means there is no time to count towards. A scheduled time equal to or earlier than the clock has been reached, and a negative figure would only confuse. Finally, LocalTime starts as the default DateTime until something assigns it, and subtracting that from a real date would give a figure of millions of hours. All three return an empty string, and both backing fields start empty too, so a binding never sees null.

Fractions of a second are cut off rather than rounded. With 90.4 seconds left the text is "00:01:30", and in the final fraction of a second it is "00:00:00" before going blank. Rounding up would hide that brief zero, but it would also show one second more than is left for most of every second. Truncation is the more familiar behaviour for a countdown, so I keep it.

One assumption needs checking before a view relies on this. DateTime subtraction ignores the Kind of its operands, so the result is right only if the scheduled times are on the same local basis as LocalTime. The property names suggest they probably are. Converting by Kind inside the formatter would be guesswork, because an unspecified value gives no hint of what it means. If a schedule turns out to be in UTC, the place that assigns it is the one to put right.

The rest of the surface stays compatible. The two countdowns are additional string properties, and the three existing properties keep their types, their comparisons and their own notifications. The main window builds this view model and attaches its delegates, and none of that is affected. What a subscriber may notice is an additional PropertyChanged event for a countdown after one of the three setters runs, which a handler that filters by property name ignores. The figures reach the screen only once the view binds to them, which is separate work in the markup.

I keep the formatting in a static method that receives both the schedule and the current time, rather than having it read DateTime.Now. That ties the countdown to the very clock the user sees, so the two can never disagree by a tick. It also makes results repeatable, since a test can set LocalTime and a schedule and read the string back without waiting for real time to pass.

Tests should pin down the "01:15:30" example, the step to "01:15:29" after one second, and the "26:00:00" case. They should check that moving a schedule updates its countdown without a clock change, and that clearing it to null blanks the text. A schedule exactly equal to LocalTime should give an empty string, as should one in the past or a clock that is still at its default. A last test should count notifications and confirm that clock updates with nothing scheduled raise none for either countdown.

@@ -588,6 +588,7 @@
                 {
                     localTime = value;
                     OnPropertyChanged(PropertyOf<MainViewModel>.Resolve(x => x.LocalTime));
+                    UpdateAutoTaskCountdowns();
                 }
             }
         }
@@ -602,6 +603,36 @@
                 {
                     runTime = value;
                     OnPropertyChanged(PropertyOf<MainViewModel>.Resolve(x => x.RunTime));
+                }
+            }
+        }
+
+        private string autoReloadMarketsCountdown = string.Empty;
+        // Time left until AutoReloadMarkets, empty when no reload lies ahead
+        public string AutoReloadMarketsCountdown
+        {
+            get { return autoReloadMarketsCountdown; }
+            private set
+            {
+                if (value != autoReloadMarketsCountdown)
+                {
+                    autoReloadMarketsCountdown = value;
+                    OnPropertyChanged(PropertyOf<MainViewModel>.Resolve(x => x.AutoReloadMarketsCountdown));
+                }
+            }
+        }
+
+        private string autoImportCSVCountdown = string.Empty;
+        // Time left until AutoImportCSV, empty when no import lies ahead
+        public string AutoImportCSVCountdown
+        {
+            get { return autoImportCSVCountdown; }
+            private set
+            {
+                if (value != autoImportCSVCountdown)
+                {
+                    autoImportCSVCountdown = value;
+                    OnPropertyChanged(PropertyOf<MainViewModel>.Resolve(x => x.AutoImportCSVCountdown));
                 }
             }
         }
@@ -780,6 +811,31 @@
 
         private DateTime? lastAutoLoadMarketsTime { get; set; }
 
+        // Called whenever the clock or one of the scheduled times changes
+        private void UpdateAutoTaskCountdowns()
+        {
+            AutoReloadMarketsCountdown = FormatAutoTaskCountdown(autoReloadMarkets, localTime);
+            AutoImportCSVCountdown = FormatAutoTaskCountdown(autoImportCSV, localTime);
+        }
+
+        private static string FormatAutoTaskCountdown(DateTime? scheduledTime, DateTime currentTime)
+        {
+            // The clock holds the default value until it is first set
+            if (scheduledTime == null || currentTime == default(DateTime))
+            {
+                return string.Empty;
+            }
+
+            TimeSpan remaining = scheduledTime.Value - currentTime;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return string.Empty;
+            }
+
+            // Total hours, so that a time more than a day ahead is not cut short
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+        }
+
         private DateTime? autoReloadMarkets;
         public DateTime? AutoReloadMarkets
         {
@@ -793,6 +849,7 @@
                 {
                     autoReloadMarkets = value;
                     OnPropertyChanged(PropertyOf<MainViewModel>.Resolve(x => x.AutoReloadMarkets));
+                    UpdateAutoTaskCountdowns();
                 }
             }
         }
@@ -810,6 +867,7 @@
                 {
                     autoImportCSV = value;
                     OnPropertyChanged(PropertyOf<MainViewModel>.Resolve(x => x.AutoImportCSV));
+                    UpdateAutoTaskCountdowns();
                 }
             }
         }
